The end-to-end tests only touch access control in a few spots, and those spots leave gaps. Nobody checks that an anonymous visitor is kept out of the Administrators area. The login redirects after a role refusal or a logout are only checked by prefix, so a wrong ReturnUrl would still pass. Case-insensitive user names are tested only for the admin account. Logout is tested for one user and one area. The site's access rules should be covered for every role and area, with exact redirect targets. Then a regression in the login flow shows up as a failing test.

The tests already exercise sign-in, refusal, role separation and logout, but each of them looks at only one corner. The exact shape of the login redirect is checked once, for an anonymous request to the users area, where the expected value is the literal "/Login.aspx?ReturnUrl=%2fUsers%2fDefault.aspx". Everywhere else the check is looser. In UserRoleOpensOnlyTheUsersArea the refused request to the Administrators page passes as long as its Location starts with "/Login.aspx?ReturnUrl=". SignOutClosesTheAreas does the same after logout, and only for the users area and only for "jan".

A prefix check like that accepts redirects that are plainly wrong. If the site sent a refused request for "/Administrators/Default.aspx" to "/Login.aspx?ReturnUrl=%2fUsers%2fDefault.aspx", the current assertion would still pass. After signing in again, the user would then land in the wrong area. The fix is to compare against the full expected redirect for the exact path that was requested.

To build that value without repeating the string literal everywhere, I want a small static helper next to Location. It takes a path and returns "/Login.aspx?ReturnUrl=" followed by the path with each "/" replaced by "%2f". The existing literal shows that the site encodes slashes in lowercase, so the helper has to copy that. For "/Administrators/Default.aspx" it yields "/Login.aspx?ReturnUrl=%2fAdministrators%2fDefault.aspx", and for "/Users/Default.aspx" it gives exactly the string the sign-in test already expects. I leave that existing literal as it is, because it states the encoding independently of the helper. That way, if the helper were ever wrong, the two would disagree and a test would fail.

The first missing case is an anonymous request to the Administrators area. Today only the users area is tried without a cookie. I want one theory over both area paths. It asserts a 302 Found, the exact login redirect, and a login page that says "Nejste přihlášen do systému" and does not show the insufficient-authorization text. The login page probably picks its message based on whether the request is authenticated. A visitor with no cookie therefore has to get the not-signed-in text even when the admin area sent him there, and the theory pins that down. I put it right after the start-page test, because it is the first thing a visitor would hit.

The second gap is case-insensitive user names. The comment in the sign-in test says the label reads "admin" although "Admin" was typed, but nothing checks that for the other account or for mixed case. I want a theory with three rows: "jan", "JAN" and "aDmIn", each with its correct password and the lowercase name the page should show. Each row asserts that Site.Login answers with a redirect to "/Users/Default.aspx" and that the users page contains lblUserName followed by the lowercase name. The unchanged "jan" row acts as a baseline. If only the uppercase row fails, the problem is clearly in the case handling.

The refusal theory also gets new rows. "admin" with "heslo1" uses another account's password. "jan" with "HESLO1" shows that the password, unlike the name, is compared case-sensitively. Both must end on the same auth_error redirect as the existing rows. The body of that test only confirms that the users area still answers Found. I want it to check both areas, with the exact login redirect for each. Then a refused login that somehow handed out a cookie valid only for the admin area would not slip through.

In UserRoleOpensOnlyTheUsersArea I change three things. First, the sign-in result gets asserted: it must redirect to "/Users/Default.aspx", just as the admin sign-in already must. Second, the page must show lblUserName as "jan", not just the membership labels. Third, the admin refusal is compared against the full redirect instead of the prefix. I also add a final request to the users area that must answer OK. The existing comment says a refused role is answered with a redirect to login rather than a 403. That redirect must not end the session, and nothing checks that today.

SignOutClosesTheAreas becomes a theory over both accounts, keeping its name. Before logging out, it asserts that the users area really opened. Without that, a test where the sign-in silently failed would still pass, because logout would then be checked on a client that was never signed in. After logout, it walks both areas, asserts the exact redirect for each, and follows it to check that the login page now shows the not-signed-in text. The old assertion on "Byli jste úspěšně odhlášeni" stays as it is.

I considered adding a ReturnUrl-aware login, where the test posts to the login page with a ReturnUrl and expects to land on the requested area. That would need the login form's field names, and nothing in this file spells them out. Site.Login probably fills them in, but it takes no ReturnUrl. I leave that for later rather than guessing field names. A full role-by-area matrix as one big theory would also be possible. I prefer separate tests per situation, though, because a failure then names the broken rule directly.

Some edge cases need attention. Every new test creates its own client through site.Client(), so cookies never cross between rows of a theory. The header comment relies on this and it stays true. The helper only encodes slashes. That is enough for the two area paths, which contain nothing else that needs escaping. Nothing in these tests follows redirects automatically, so every outcome is still read from Location. The Location helper still fails loudly when a page answers directly, and for the refusal and logout checks that is exactly what we want.

No existing check gets weaker. The two prefix checks become equality checks with the same prefix. The Found check on the users area after a refused login is kept inside the loop over both paths. The Fact for logout becomes a Theory whose first row is the original "jan"/"heslo1" pair. The script-injection and hashing tests do not change.

Running the two examples through: for a signed-in "jan" requesting "/Administrators/Default.aspx", the current assertion accepts any Location starting with "/Login.aspx?ReturnUrl=". The new one accepts only "/Login.aspx?ReturnUrl=%2fAdministrators%2fDefault.aspx". For "aDmIn" with "heslo2", nothing is checked today. With the new tests, the sign-in must redirect to "/Users/Default.aspx" and the users page must contain lblUserName">admin<.

@@ -19,6 +19,12 @@
     /// </summary>
     static string Location(HttpResponseMessage response) => response.Headers.Location.OriginalString;
 
+    /// <summary>
+    /// The login redirect a protected page answers with: the requested path goes into ReturnUrl
+    /// with its slashes written as lowercase %2f, the way the site encodes them.
+    /// </summary>
+    static string LoginRedirect(string path) => "/Login.aspx?ReturnUrl=" + path.Replace("/", "%2f");
+
     [Fact]
     public void StartPageLinksEveryPage()
     {
@@ -28,6 +34,22 @@
         foreach (var link in new[] { "Users/Default.aspx", "Administrators/Default.aspx", "Login.aspx", "Login.aspx?logout=1", "HashPassword.aspx",
             "ScriptInjection/ScriptInjectionBad.aspx?err=", "ScriptInjection/ScriptInjectionBetter.aspx?err=", "ScriptInjection/ScriptInjectionGood.aspx?err=" })
             Assert.Contains("href=\"" + link, html);
+    }
+
+    [Theory]
+    [InlineData("/Users/Default.aspx")]
+    [InlineData("/Administrators/Default.aspx")]
+    public void AnonymousVisitorIsSentToLoginFromEveryArea(string path)
+    {
+        // Neither area answers a client without a cookie. Both redirect to login with the requested
+        // path as ReturnUrl, and the login page reports that nobody is signed in.
+        var client = site.Client();
+        var denied = client.GetAsync(path).Result;
+        Assert.Equal(HttpStatusCode.Found, denied.StatusCode);
+        Assert.Equal(LoginRedirect(path), Location(denied));
+        var html = client.GetStringAsync(Location(denied)).Result;
+        Assert.Contains("Nejste přihlášen do systému", html);
+        Assert.DoesNotContain("nemáte dostatečnou autorizaci", html);
     }
 
     [Fact]
@@ -50,41 +72,73 @@
     }
 
     [Theory]
+    [InlineData("jan", "heslo1", "jan")]
+    [InlineData("JAN", "heslo1", "jan")]
+    [InlineData("aDmIn", "heslo2", "admin")]
+    public void SignInIgnoresCaseOfTheUserName(string login, string password, string shown)
+    {
+        // Whatever case the name is typed in, the sign-in succeeds and the users area shows the
+        // name in lowercase.
+        var client = site.Client();
+        Assert.Equal("/Users/Default.aspx", Location(Site.Login(client, login, password)));
+        Assert.Contains("lblUserName\">" + shown + "<", client.GetStringAsync("/Users/Default.aspx").Result);
+    }
+
+    [Theory]
     [InlineData("jan", "heslo2")]
+    [InlineData("admin", "heslo1")]
+    [InlineData("jan", "HESLO1")]
     [InlineData("x' or '1'='1", "heslo1")]
     public void WrongCredentialsAreRefused(string login, string password)
     {
         var client = site.Client();
-        // After a refused login the users area still answers 302 Found, which shows that no
-        // session cookie was set.
+        // After a refused login both areas still answer 302 Found with the plain login redirect,
+        // which shows that no session cookie was set.
         Assert.Equal("/ScriptInjection/ScriptInjectionBetter.aspx?err=auth_error", Location(Site.Login(client, login, password)));
-        Assert.Equal(HttpStatusCode.Found, client.GetAsync("/Users/Default.aspx").Result.StatusCode);
+        foreach (var path in new[] { "/Users/Default.aspx", "/Administrators/Default.aspx" })
+        {
+            var denied = client.GetAsync(path).Result;
+            Assert.Equal(HttpStatusCode.Found, denied.StatusCode);
+            Assert.Equal(LoginRedirect(path), Location(denied));
+        }
     }
 
     [Fact]
     public void UserRoleOpensOnlyTheUsersArea()
     {
         var client = site.Client();
-        Site.Login(client, "jan", "heslo1");
+        Assert.Equal("/Users/Default.aspx", Location(Site.Login(client, "jan", "heslo1")));
         var html = client.GetStringAsync("/Users/Default.aspx").Result;
+        Assert.Contains("lblUserName\">jan<", html);
         Assert.Contains("lblMemberUsers\">ano<", html);
         Assert.Contains("lblMemberAdministrators\">ne<", html);
 
         // A signed-in user without the role is redirected to login, not given a 403, and the login
         // page then shows the insufficient-authorization text.
         var denied = client.GetAsync("/Administrators/Default.aspx").Result;
-        Assert.StartsWith("/Login.aspx?ReturnUrl=", Location(denied));
+        Assert.Equal(LoginRedirect("/Administrators/Default.aspx"), Location(denied));
         Assert.Contains("nemáte dostatečnou autorizaci", client.GetStringAsync(Location(denied)).Result);
+        // The refusal does not end the session: the users area still opens afterwards.
+        Assert.Equal(HttpStatusCode.OK, client.GetAsync("/Users/Default.aspx").Result.StatusCode);
     }
 
-    [Fact]
-    public void SignOutClosesTheAreas()
+    [Theory]
+    [InlineData("jan", "heslo1")]
+    [InlineData("admin", "heslo2")]
+    public void SignOutClosesTheAreas(string login, string password)
     {
         var client = site.Client();
-        Site.Login(client, "jan", "heslo1");
+        Site.Login(client, login, password);
+        Assert.Equal(HttpStatusCode.OK, client.GetAsync("/Users/Default.aspx").Result.StatusCode);
         Assert.Contains("Byli jste úspěšně odhlášeni", client.GetStringAsync("/Login.aspx?logout=1").Result);
-        // After logout the same client's cookie no longer opens the users area.
-        Assert.StartsWith("/Login.aspx?ReturnUrl=", Location(client.GetAsync("/Users/Default.aspx").Result));
+        // After logout the same client's cookie no longer opens either area, and the login page
+        // treats the client as not signed in at all.
+        foreach (var path in new[] { "/Users/Default.aspx", "/Administrators/Default.aspx" })
+        {
+            var denied = client.GetAsync(path).Result;
+            Assert.Equal(LoginRedirect(path), Location(denied));
+            Assert.Contains("Nejste přihlášen do systému", client.GetStringAsync(Location(denied)).Result);
+        }
     }
 
     [Fact]
